The TimerUpdateEvent polling period is fixed at one second. A program hosting the config tool cannot poll a fast target more often, or back off for a slow link where one round of handlers takes most of a second. Programs should be able to choose the tick period, before connecting or while connected. The default must stay one second so existing programs behave as they do today.

When _Connect adds a user panel and at least one TimerUpdateEvent handler is attached, it creates a System.Windows.Forms.Timer and sets Interval to the literal 1000. The period is therefore baked into the connect path. An IProgram implementation, which already shapes the form through the MainForm reference it receives (adding menu items, for example), has no way to change it. Handlers such as the GPIO view poll target state on every tick, so the period directly sets how responsive the display is and how much traffic goes over the serial link.

I want a public instance property on MainForm, backed by a field that defaults to 1000, and the connect path should read that field instead of the literal. An instance property fits better than a static one. Programs get the MainForm object in their load hook and configure it there, and the timer itself is an instance field. I could have exposed the timer, but then any caller could replace Tick handlers or toggle Enabled. That would fight updateTimer_Tick, which disables the timer while handlers run and re-enables it only when none aborted. A single integer keeps that logic private.

For the setter, a value of zero or less throws ArgumentOutOfRangeException before anything is stored. The Timer would reject such a value anyway, but only at connect time and far from the caller. Checking early keeps the field valid. If updateTimer already exists, the setter also updates its Interval, so a change made while connected takes effect on the running timer. After a disconnect, updateTimer still refers to the old timer with Tick unhooked, so setting its Interval there is harmless. The next connect creates a fresh timer from the stored field. The setter touches a Forms timer, so it belongs on the UI thread, and I say so in the doc comment. The file header describes the timer as one-second, which stops being strictly true, so that sentence needs to mention the default and the property.

With nothing set, the property returns 1000 and the timer is created with Interval 1000, exactly as now. If a program sets 250 in its MainForm_Load hook, the next connect creates the timer with Interval 250 and handlers run four times as often. Setting 0 throws, and the property still reads 1000. Setting 500 while connected changes the running timer to 500 without a reconnect.

A test should pin down several things. The default reads 1000. A non-positive value throws and leaves the previous value in place. A value set before connecting is the Interval of the timer created at connect. Existing callers do not touch the new member, so Connect, GetMainMenuItem and the TimerUpdateEvent subscriptions keep compiling and behaving as today.

@@ -3,8 +3,9 @@
  * IProgram implementation opens the packet link, supplies a user panel and is told when the form
  * loads and closes. Connection state sits mostly in static fields (iProgram, packet,
  * halSpecificPacket, userPanel) shared with other code, so one connection is tracked at a time and
- * _Connect(false) is what tears it down. After a connect that adds a user panel, a one-second
- * timer calls every TimerUpdateEvent subscriber, and any of them can abort and force a disconnect.
+ * _Connect(false) is what tears it down. After a connect that adds a user panel, a periodic timer
+ * (one second unless UpdateInterval says otherwise) calls every TimerUpdateEvent subscriber, and
+ * any of them can abort and force a disconnect.
  * A File menu item can switch the target into its bootloader and hand the port to a separate
  * bootloader dialog. Window location and the chosen port are saved to application settings on
  * closing.
@@ -71,6 +72,29 @@
         /// </summary>
         public static UserControl userPanel;
         System.Windows.Forms.Timer updateTimer;
+        int updateInterval = 1000;
+
+        /// <summary>
+        /// Period in milliseconds between TimerUpdateEvent ticks while connected; defaults to
+        /// 1000. A change applies at once to an existing timer, otherwise at the next connect.
+        /// Set it on the UI thread, for example from IProgram.MainForm_Load.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Update interval must be greater than zero");
+                }
+                updateInterval = value;
+                if (updateTimer != null)
+                {
+                    updateTimer.Interval = value;
+                }
+            }
+        }
 
         public MainForm()
         {
@@ -300,7 +324,7 @@
                         if (TimerUpdateEvent != null)
                         {
                             updateTimer = new System.Windows.Forms.Timer();
-                            updateTimer.Interval = 1000;
+                            updateTimer.Interval = updateInterval;
                             updateTimer.Tick += new EventHandler(updateTimer_Tick);
                             updateTimer.Enabled = true;
                         }
